Receipt text can only be printed at the left margin, so titles and totals have to be padded with spaces by hand in the print XML. Let a text element ask for centred or right-aligned output through an optional align attribute (center or right). Elements without it must print as today.

In Print, a text element reaches the serial port as its Encoding.Default bytes followed by CRLF, and nothing else about the element influences how the line is laid out. A template that wants a centred shop title or a right-aligned total therefore has to put leading spaces into the text. That depends on paper width and font, and it goes wrong as soon as the content varies in length, especially with mixed Chinese and Latin text.

I let the printer do the positioning with the ESC a n command, bytes 27, 97, n, where 1 is centre and 2 is right. Computing padding in code would need a column count and character widths that this branch does not have. The unit probably accepts this command, since receipts go to it as raw bytes, but that still has to be checked on the hardware. The choice belongs in a separate align attribute rather than in new row values, because any row value that is not special already means plain text and existing templates may use arbitrary ones.

The command takes effect at the start of a line, so it goes out before the text, and I send mode 0 after the CRLF so the setting does not leak into the next element. A missing attribute comes back from GetAttribute as an empty string and maps to 0, in which case no command is sent at all. An unknown value such as middle is treated the same way, so a typo costs alignment but not the receipt. The one visible difference for existing files is that an align attribute of center or right that is ignored today would start to work. Only the text branch reads the attribute.

Take an element with align center and the text Total. At present it sends 54 6F 74 61 6C 0D 0A in hex and prints at the left. With the change it sends 1B 61 01, the same seven bytes, then 1B 61 00. Without the attribute, the seven bytes go out alone as before. A test should pin both sequences, plus right giving 1B 61 02 and an unknown value giving no command.

@@ -480,9 +480,20 @@
                     // Any other row, including an element without a row attribute (GetAttribute
                     // then returns an empty string), writes its text bytes followed by CRLF. An
                     // empty element therefore still produces an empty line.
+                    // An align attribute of "center" or "right" wraps the line in ESC a n, and the
+                    // printer is set back to left afterwards so the next element is not affected.
+                    byte alignMode = GetAlignMode(printParamsElement.GetAttribute("align"));
+                    if (alignMode != 0)
+                    {
+                        SerialPortCurrentInstance.Write(new byte[] { 27, 97, alignMode }, 0, 3);
+                    }
                     WriteBuffer = Encoding.Default.GetBytes(s);
                     SerialPortCurrentInstance.Write(WriteBuffer, 0, WriteBuffer.Length);
                     SerialPortCurrentInstance.Write("\r\n");
+                    if (alignMode != 0)
+                    {
+                        SerialPortCurrentInstance.Write(new byte[] { 27, 97, 0 }, 0, 3);
+                    }
                 }
             }
             // The three-byte command is sent once, after every element, and only when Print_Cut is
@@ -499,6 +510,16 @@
                 Messages = "WintecAnyPos_T_L_L_15_T_L_L_15" + "Print：" + Ex.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
+        }
+
+        /// <summary>
+        /// 对齐方式：center-1、right-2，其他值均为0（左对齐）。
+        /// </summary>
+        private static byte GetAlignMode(string align)
+        {
+            if (align == "center") return 1;
+            if (align == "right") return 2;
+            return 0;
         }
 
         /// <summary>
